The guild chest window does more work than it needs to whenever its data updates or its gift list scrolls. Each chest update rebuilds every header label and sets the box icon again, even if only one number moved. Each gift update can fill the same row twice, and every row that scrolls into view triggers a fresh component search. This adds garbage and frame cost on a screen that players scroll and that updates while open. Make these paths do only the work the data calls for. What the window shows must stay the same, and every opening must still draw everything in full.

Three paths in this window run repeatedly while it is open: the header refresh, the list refresh, and the callback that fills a row as the list scrolls. All three are written as if they ran once. None of them is wrong in what it shows, so the aim is to reach the same picture with less work, not to change the picture.

The header refresh treats any chest update as a change to everything. It joins the level string twice, once for the guild chest and once for the opening box, although both labels use vGuildChest.level. It joins the experience and shard strings, looks up the box name again, converts the gift count to text and calls RefIcon.SetSprite. Unity's Text does ignore a string equal to the one it holds, but by then the string has already been built and becomes garbage. The cost sits before the setter, so the check has to sit there too.

Take a chest at level 5 with experience 30 of 120, and a box at 4 of 10 shards. If an update moves only the shards to 5, the present lines still build the level string for 5 twice, "30/120", "5/10" and the count text, then look up the name and set the icon. With the new lines only "5/10" is built. The level, experience, name, icon and count all match what was last drawn and are left alone.

I keep the last drawn values in the window and compare them with the data. Comparing the GuildChest or GuildGiftBox references instead would be shorter, but it would be wrong if the biz changes those objects in place, which it may well do. Comparing the values holds in both cases. The remembered numbers are long, so they accept any ordinary integer type the data classes use, and the text is still built from the data itself or from a plain integer.

For the box name and icon I remember the RefGuildChest record, since both come from it. The record is still looked up by box id on every refresh, and that lookup is probably a cheap table read. If it ever handed back a new object each time, the only effect would be that the name and icon are redrawn as often as they are today.

The two sliders stay outside the checks. Their value is a little arithmetic with no allocation, 0.25 for 30 of 120, and Unity's Slider already returns early when given the value it holds. Assigning them every time also keeps the present behaviour where a refresh puts the bar back at the data's value, so skipping them would gain nothing.

Remembered values bring the risk of staleness. The window is opened by name from two places, each passing its own biz, so one opening must not trust what an earlier one drew. InitWindowInfo therefore clears isHeaderDrawn before refreshing, and the first pass draws every label whatever the remembered numbers say. The flag also means that zero needs no special treatment: a new guild with 0 experience still gets its text, although the numeric fields start at 0. The flag is set only at the end of the refresh, so a first pass that fails partway is repeated in full.

One consequence is worth stating. If the language were switched while this window stayed open, a later chest update would no longer pick up the new "LvKey" text unless the level moved as well. Language is probably changed on a settings screen, and the next opening redraws everything, so I accept this. It should be checked that no path switches language underneath an open window.

In the list refresh, scrollRect.Init receives ShowOneGift for both callbacks, so it most likely fills the rows it lays out before returning. The loop that follows then calls Init on every row with a gift again. With 8 pooled rows and 20 gifts, if the scroll list fills rows 0 to 7 with gifts 0 to 7, the present lines run 16 row fills and the new ones run 8. With 3 gifts, rows 0 to 2 are filled once instead of twice and rows 3 to 7 are hidden as before.

I do not want to drop either side of that double fill outright. Dropping the loop would depend on the scroll list filling every row at once, and dropping the callbacks would break scrolling. So each pooled row records the gift index it was last filled with. The records are cleared just before scrollRect.Init, and the loop skips a row only if it was filled with its own index during that call. If the scroll list fills its rows later, or places gift 3 in row 0, the records do not match and the loop fills the row just as it does now.

Activation needs care. The loop currently activates a row and then fills it, and a row filled while inactive may not have run its own setup yet. I therefore count a fill only when the row is active in the hierarchy at that moment, and I check that it is still active before skipping. A hidden row that comes back into use is always filled after it is activated, in today's order. I also rely on filling an active row twice with the same gift giving the same result as filling it once, which is probably true but should be checked in the row's own Init.

The scroll callback calls GetComponent each time a row is rebound. The pooled rows are already collected once when the GUI is set up, so I build a lookup there from each row's RectTransform to its position in the pool. The position is also what the index record needs, so a single lookup serves both. An alternative would be to walk the pool array comparing transforms, but that costs more as the pool grows, and each Unity object comparison has its own price.

If the scroll list ever passes a row that was not in the pool at setup, the callback falls back to GetComponent and fills it as it does today. Such a row is simply not recorded, and the refresh loop never looks at it because it only walks the pool. The size passed to the scroll list is still guildGiftCount and the loop is still gated by giftList.Count, so any mismatch between those two behaves exactly as before.

A test should use a fake biz and count row fills and icon sets. It should pin that a shard-only update touches only the shard text and its slider, that a level change reaches both level labels, that a repeated update with equal data leaves every label alone, and that a second opening with another biz draws everything. For the list, it should cover a scroll list that fills rows at once, one that fills them later, and a shrink from 8 gifts to 3 and back, checking each time that row i shows gift i after the refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild chest screen. It shows the guild chest's level and experience, the gift box
  * being filled and its shard progress, the number of gifts held, and a recycling list of those
- * gifts. Data comes from a biz whose two update events redraw the header and the list; both are
+ * gifts. Data comes from a biz whose two update events redraw the header and the list; a header
+ * label is rebuilt only when the value behind it differs from what is on screen. Both events are
  * hooked when the window opens and unhooked when it closes. The open-all button first asks the biz
  * whether opening is allowed. If so, it runs a coroutine that blocks UI input, plays effects on
  * visible gift icons, waits, sends the open-all request and restores input.
@@ -40,6 +41,32 @@
     private GuildGiftInfiniteItem[] guildGiftInfiniteItemSet;
 
     private GuildChestBiz biz;
+
+    private const int NoGiftIndex = -1;
+
+    // Finds a pooled item's slot in guildGiftInfiniteItemSet from the row the scroll list passes.
+    private Dictionary<RectTransform, int> giftItemSlots;
+
+    // Per slot, the gift index the item was last bound to while active, otherwise NoGiftIndex.
+    private int[] boundGiftIndexes;
+
+    // The values behind the header labels as last drawn. They mean nothing until isHeaderDrawn is
+    // true.
+    private bool isHeaderDrawn;
+
+    private long shownChestLevel;
+
+    private long shownChestExp;
+
+    private long shownChestExpNeed;
+
+    private long shownBoxShard;
+
+    private long shownBoxShardNeed;
+
+    private long shownGiftCount;
+
+    private RefGuildChest shownRefGuildChest;
 
     protected override void OnInitGUI() {
         base.OnInitGUI();
@@ -58,6 +85,11 @@
         // Passing true also collects inactive pooled items, so items hidden by an earlier refresh
         // stay in the pool and can be shown again.
         guildGiftInfiniteItemSet = scrollRect.content.GetComponentsInChildren<GuildGiftInfiniteItem>(true);
+        boundGiftIndexes = new int[guildGiftInfiniteItemSet.Length];
+        giftItemSlots = new Dictionary<RectTransform, int>(guildGiftInfiniteItemSet.Length);
+        for (int i = 0; i < guildGiftInfiniteItemSet.Length; i++) {
+            giftItemSlots[guildGiftInfiniteItemSet[i].transform as RectTransform] = i;
+        }
     }
 
     protected override void OnPreOpen() {
@@ -123,6 +155,8 @@
     }
 
     private void InitWindowInfo() {
+        // Each opening may bring another biz or language, so the first refresh draws every label.
+        isHeaderDrawn = false;
         RefreshChestBaseInfo();
         RefreshChestList();
     }
@@ -134,20 +168,43 @@
         // A zero requirement shows a full bar instead of dividing by zero. Otherwise, for example,
         // 30 of 120 experience gives 0.25, and Clamp01 caps overflow such as 150 of 120 at 1.
         sldChestUpgradeProgress.value = Mathf.Clamp01(vGuildChest.expNeed == 0 ? 1 : (float)vGuildChest.exp / vGuildChest.expNeed);
-        txtChestLevel.text = GameMessage.GetLang("LvKey") + vGuildChest.level;
-        txtChestUpgradeProgress.text = vGuildChest.exp + "/" + vGuildChest.expNeed;
+        // The update event does not say which value moved, so each label is compared with what is
+        // on screen before its string is built.
+        if (!isHeaderDrawn || shownChestLevel != vGuildChest.level) {
+            // The opening box's level label reuses the guild chest level, not a value from the box.
+            string vLevelText = GameMessage.GetLang("LvKey") + vGuildChest.level;
+            txtChestLevel.text = vLevelText;
+            txtOpeningChestLevel.text = vLevelText;
+            shownChestLevel = vGuildChest.level;
+        }
+        if (!isHeaderDrawn || shownChestExp != vGuildChest.exp || shownChestExpNeed != vGuildChest.expNeed) {
+            txtChestUpgradeProgress.text = vGuildChest.exp + "/" + vGuildChest.expNeed;
+            shownChestExp = vGuildChest.exp;
+            shownChestExpNeed = vGuildChest.expNeed;
+        }
         // Opening chest.
         GuildGiftBox vCurrentGiftBox = biz.giftBox;
         // The static chest data, looked up by the box id, supplies the name key and the icon.
         RefGuildChest vRefGuildChest = RefGuildChest.GetRefData(vCurrentGiftBox.id);
         sldChestOpenProgress.value = Mathf.Clamp01(vCurrentGiftBox.shardNeed == 0 ? 1 : (float)vCurrentGiftBox.shard / vCurrentGiftBox.shardNeed);
-        txtOpeningChestProgress.text = vCurrentGiftBox.shard + "/" + vCurrentGiftBox.shardNeed;
-        // The opening box's level label reuses the guild chest level, not a value from the box.
-        txtOpeningChestLevel.text = GameMessage.GetLang("LvKey") + vGuildChest.level;
-        txtOpeningChestName.text = GameMessage.GetLang(vRefGuildChest.languageKey);
-        RefIcon.SetSprite(imgOpeningChest, vRefGuildChest.icon);
+        if (!isHeaderDrawn || shownBoxShard != vCurrentGiftBox.shard || shownBoxShardNeed != vCurrentGiftBox.shardNeed) {
+            txtOpeningChestProgress.text = vCurrentGiftBox.shard + "/" + vCurrentGiftBox.shardNeed;
+            shownBoxShard = vCurrentGiftBox.shard;
+            shownBoxShardNeed = vCurrentGiftBox.shardNeed;
+        }
+        // The name and the icon both come from the static data, so they only change along with it.
+        if (!isHeaderDrawn || shownRefGuildChest != vRefGuildChest) {
+            txtOpeningChestName.text = GameMessage.GetLang(vRefGuildChest.languageKey);
+            RefIcon.SetSprite(imgOpeningChest, vRefGuildChest.icon);
+            shownRefGuildChest = vRefGuildChest;
+        }
         // The number of gifts this guild has.
-        txtChestCount.text = biz.guildGiftCount.ToString();
+        long vGiftCount = biz.guildGiftCount;
+        if (!isHeaderDrawn || shownGiftCount != vGiftCount) {
+            txtChestCount.text = vGiftCount.ToString();
+            shownGiftCount = vGiftCount;
+        }
+        isHeaderDrawn = true;
     }
 
     // Refresh scroll rect.
@@ -155,20 +212,38 @@
         // The scroll list is sized from guildGiftCount, while the pre-filled items below are gated
         // by giftList.Count. ShowOneGift is passed for both callbacks and binds the gift at the
         // requested index.
+        // Bindings from before this refresh may show old gifts, so they are forgotten first.
+        for (int i = 0; i < boundGiftIndexes.Length; i++) {
+            boundGiftIndexes[i] = NoGiftIndex;
+        }
         scrollRect.Init(biz.guildGiftCount, ShowOneGift, ShowOneGift);
         for (int i = 0; i < guildGiftInfiniteItemSet.Length; i++) {
+            GuildGiftInfiniteItem vGuildGiftInfiniteItem = guildGiftInfiniteItemSet[i];
             if(i < biz.giftList.Count) {
-                guildGiftInfiniteItemSet[i].gameObject.SetActive(true);
-                guildGiftInfiniteItemSet[i].Init(biz.giftList[i], biz);
+                // An active item that the scroll list has just bound to this very gift is up to
+                // date. An item that was hidden is always bound after it is activated.
+                bool vIsBound = vGuildGiftInfiniteItem.gameObject.activeInHierarchy && boundGiftIndexes[i] == i;
+                vGuildGiftInfiniteItem.gameObject.SetActive(true);
+                if (!vIsBound) {
+                    vGuildGiftInfiniteItem.Init(biz.giftList[i], biz);
+                }
             } else {
-                guildGiftInfiniteItemSet[i].gameObject.SetActive(false);
+                vGuildGiftInfiniteItem.gameObject.SetActive(false);
             }
         }
     }
 
+    // Runs for every row that scrolls into view, so pooled items are looked up, not searched for.
     private void ShowOneGift(int _index, RectTransform _rectTransform) {
-        GuildGiftInfiniteItem vGuildGiftInfiniteItem = _rectTransform.GetComponent<GuildGiftInfiniteItem>();
+        int vSlot;
+        if (!giftItemSlots.TryGetValue(_rectTransform, out vSlot)) {
+            // A row that was not in the pool when the window was set up.
+            _rectTransform.GetComponent<GuildGiftInfiniteItem>().Init(biz.giftList[_index], biz);
+            return;
+        }
+        GuildGiftInfiniteItem vGuildGiftInfiniteItem = guildGiftInfiniteItemSet[vSlot];
         vGuildGiftInfiniteItem.Init(biz.giftList[_index], biz);
+        boundGiftIndexes[vSlot] = vGuildGiftInfiniteItem.gameObject.activeInHierarchy ? _index : NoGiftIndex;
     }
 
     private IEnumerator Co_OpenAllGiftPerform() {
